When the game is paused, the truck stops but traffic, coins and bombs keep spawning on their usual timers. On resume the road ahead is crowded with coins and cars stacked on top of each other. Spawning also carries on after the level is complete, while the truck coasts to a stop. The very first traffic car is not properly spaced either, because its gap is worked out before the speed-based delay has ever been computed.

Spawning should follow driving time only. Pausing should freeze the countdowns, completion should stop new spawns, and the first gap should be a real one.

Each of the three spawners works the same way today. An Update check sees that a flag is clear (newtrafic, coininstance or bombinstance) and that the game is not over. It calls the spawner, which sets the flag and starts a coroutine. The coroutine waits with WaitForSeconds and then clears the flag. The only gate besides the flag is !gameover. Nothing looks at psusepress or gamecompleat.

Pausing sets psusepress and zeroes speed, and resuming restores both. Nothing in that flow suggests the time scale is touched, so the coroutines probably keep running at full pace through a pause. While the truck sits still, a coin is dropped every 1.5 seconds and traffic appears every sec seconds. A bomb can also land when its 15 seconds run out. The lane anchors stand still along with the truck, so all of these pile up at the same few spots.

Take a pause of 10 seconds taken just after a coin spawn. Today roughly six more coins appear at the anchors in that time, and several cars may appear too. After the change, the coin countdown simply holds at whatever was left, at most 1.5 seconds, and resumes with the truck.

Completion has the same gap. gameCompleat sets gamecompleat and slows the truck a little each frame until it stops. All the while the spawners keep placing cars ahead of it. OnCollisionEnter already ignores traffic once gamecompleat is set, so those cars cannot even end the game. Spawning into a finished level serves no purpose, so spawning should stop at the moment of completion, just as it does on game over.

There is also an ordering problem on the first frame. Update calls traficFrequency last, after the spawn block, so sec still holds its default of 0 when the first car spawns. The first coroutine therefore waits 0 seconds, which in practice is about one frame. A second car can then appear almost immediately in another free lane. With speed 0.5 on a level below 3, the intended gap is 3 seconds. Calling traficFrequency before spawning gives the first car a real 3 second gap, and every later gap still uses the value current at that spawn.

One option is to keep the coroutines and add psusepress and gamecompleat to the Update checks. That only stops new spawns from starting. A coroutine already waiting would still clear its flag during the pause, and the spawn would fire on the first unpaused frame rather than after the remaining time. A coroutine cannot be paused partway without extra bookkeeping.

Plain countdown floats fix this directly, one for traffic, one for coins and one for bombs. They drop by Time.deltaTime only on frames where the truck is driving. When a timer reaches zero or below, its spawner runs and resets it. That keeps the spacing as sec, 1.5 s and 15 s, but measured in driving time. A single method holds the gate on psusepress, gameover and gamecompleat, so the three cases cannot drift apart again. I name the 1.5 and 15 gaps as constants, since they now appear where the timers are reset rather than inside coroutines.

The traffic spawner keeps its retry behaviour. When the randomly chosen lane is blocked, nothing spawns and the timer is not reset. It stays at or below zero and the next frame tries again, which is what happens today while newtrafic stays clear. A successful spawn sets the timer to sec as it stands at that moment. That matches the current rule that the delay is fixed at spawn time and later changes from traficFrequency apply to the next gap. The timer may drift further below zero while a lane is blocked, but it is overwritten on the next spawn, so it needs no clamping.

While rewriting the spawners I also collapse their triplicated branches, because they are where the flag and coroutine calls live. For traffic, the three lane checks become one free-lane test on the chosen index, followed by one Instantiate at the same x, ground height and z plus 20. The two extra spaces in one branch's Vector3 made no difference. For coins, the only difference between branches is the x offset, 2 for lane 0 and 3 for the others, so a small conditional expresses it. For bombs, all three branches were identical, so one Instantiate at x minus 1.5, height 0.2 and z plus 15 remains. The random draws stay the same: 0 to 4 for the traffic prefab, 0 to 2 for the lane, and the full coin array for the coin prefab.

newCoin, newBomb and trafic_instanshhate stay public with the same signatures, so any outside caller keeps working. A direct call still spawns immediately. The only difference is that it now resets the matching timer instead of setting a flag and starting a coroutine. The trafic_time, coin_time and bomb_time coroutines and the three flags are all private, and nothing else refers to them. The timers default to zero, so all three spawners still fire on the first driving frame, as they do today.

Several comments describe the old mechanism and have to follow. These are the Update note about flags and timer coroutines, the traffic doc that mentions clearing newtrafic, the trafic_time note about the delay, and the coin and bomb docs about being blocked or waiting. The new gate method's doc states the pause, crash and completion rules. The System.Collections import can stay, since it is harmless.

Edge cases: a pause that starts and ends on the same frame changes nothing. If the game is paused before the first frame, all three timers sit at zero, and the first spawns happen on the first unpaused frame. On game over, spawning stops on the same frame as before, because gameover was already gated. Once gamecompleat is set, not even an overdue spawn fires.

A test should cover three cases. First, with psusepress set for several simulated seconds, no new traffic, coin or bomb objects appear. After clearing it, the coin appears only once the remaining part of its 1.5 seconds has passed. Second, once gamecompleat is true, no spawns occur. Third, on a level below 3 at speed 0.5, the second traffic car comes about 3 seconds after the first rather than a frame later.

@@ -44,7 +44,13 @@
     public Transform[] trafic;
     public Transform[] coin;
     public Transform Bomb;
-    private bool newtrafic;
+    /// <summary>
+    /// Seconds left before the next traffic, coin and bomb spawn. They count down only while the
+    /// truck is driving, so a pause holds them where they are.
+    /// </summary>
+    private float traficTimer, coinTimer, bombTimer;
+    private const float coinGap = 1.5f;
+    private const float bombGap = 15f;
     /// <summary>
     /// Lane triggers whose collision flag decides whether a traffic car may spawn in that lane.
     /// </summary>
@@ -86,7 +92,6 @@
 
 
     private float lastTilt, newTilt, tiltChange;
-    private bool coininstance, bombinstance;
     [HideInInspector]
     public bool gamecompleat;
     public GameObject fireEfect;
@@ -220,18 +225,9 @@
         if (Input.acceleration.x == 0)
         {
         }
-        // Each spawner runs only while its flag is clear, and its own timer coroutine clears the
-        // flag, so spawns are spaced by sec, 1.5 s and 15 s.
-        if(!newtrafic && !gameover){
-        trafic_instanshhate();
-        }
-        if(!coininstance && !gameover){
-            newCoin();
-        }
-        if(!bombinstance && !gameover){
-            newBomb();
-        }
+        // The gap is worked out before spawning so the first car already waits a real sec.
         traficFrequency();
+        spawnTick();
     
     }
     public void acclerator_dwn()
@@ -262,8 +258,8 @@
 
     /// <summary>
     /// Picks one of three lanes at random and spawns only if that lane's trigger says it is free.
-    /// The timer starts only after a spawn and clears newtrafic; while the lane is blocked the next
-    /// frame tries again.
+    /// A spawn sets the traffic timer to the current sec; while the lane is blocked the timer stays
+    /// run out and the next driving frame tries again.
     /// </summary>
     public void trafic_instanshhate()
     {
@@ -276,34 +272,16 @@
         int a = Random.Range(0, 5);
         int i = Random.Range(0, 3);
 
-        if (i == 0 && left)
+        bool laneFree = (i == 0 && left) || (i == 1 && center) || (i == 2 && right);
+
+        if (laneFree)
         {
             // Cars appear at ground height, 20 units beyond the chosen anchor's z.
-            Instantiate(trafic[a], new Vector3(target[i].position.x,0, target[i].position.z + 20), Quaternion.identity);    
-            newtrafic = true;
-        }
-        if (i == 1 && center)
-        {
             Instantiate(trafic[a], new Vector3(target[i].position.x, 0, target[i].position.z + 20), Quaternion.identity);
-            newtrafic = true;            
-        }
-        if (i == 2 && right)
-        {
-            Instantiate(trafic[a], new Vector3(target[i].position.x,  0, target[i].position.z + 20), Quaternion.identity);
-            newtrafic = true;   
-        }
-
-        if (newtrafic)
-            StartCoroutine(trafic_time(sec));
-    }
-    /// <summary>
-    /// The delay is the sec value at the moment of spawning; later changes made by traficFrequency
-    /// apply to the next gap.
-    /// </summary>
-    IEnumerator trafic_time(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        newtrafic = false;
+            // The gap is the sec value at the moment of spawning; later changes made by
+            // traficFrequency apply to the next gap.
+            traficTimer = sec;
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -343,69 +321,61 @@
 
     /// <summary>
     /// Drops one coin prefab, chosen from all of coin, beside a random lane anchor at height 0.5.
-    /// The x offset is 2 for lane 0 and 3 for the others, and further coins are blocked for 1.5
-    /// seconds.
+    /// The x offset is 2 for lane 0 and 3 for the others, and the coin timer is set to 1.5
+    /// seconds of driving time.
     /// </summary>
     public void newCoin()
 {
     int a = Random.Range(0, coin.Length);
     int i = Random.Range(0, 3);
 
-        if (i == 0)
-        {
-            Instantiate(coin[a], new Vector3(target[i].position.x + 2, 0.5f, target[i].position.z), Quaternion.identity);
-            coininstance = true;
-        }
-        if (i == 1)
-        {
-            Instantiate(coin[a], new Vector3(target[i].position.x + 3, 0.5f, target[i].position.z), Quaternion.identity);
-            coininstance = true;
-        }
-        if (i == 2)
-        {
-            Instantiate(coin[a], new Vector3(target[i].position.x + 3, 0.5f, target[i].position.z ), Quaternion.identity);
-            coininstance = true;
-        }
-        StartCoroutine(coin_time());
-
-}
-IEnumerator coin_time()
-{
-    yield return new WaitForSeconds(1.5f);
-    coininstance = false;
+        float offset = i == 0 ? 2f : 3f;
+
+        Instantiate(coin[a], new Vector3(target[i].position.x + offset, 0.5f, target[i].position.z), Quaternion.identity);
+        coinTimer = coinGap;
 
 }
 /// <summary>
 /// Places a bomb 1.5 units left of a random lane anchor and 15 units ahead of it; the next bomb
-/// waits 15 seconds.
+/// waits 15 seconds of driving time.
 /// </summary>
 public void newBomb()
 {
       int a = Random.Range(0, 3);
 
-    if (a == 0)
-    {
     Instantiate(Bomb, new Vector3(target[a].position.x + -1.5f, 0.2f, target[a].position.z + 15), Quaternion.identity);
-    bombinstance = true;
-    }
-    if (a == 1)
-    {
-      Instantiate(Bomb, new Vector3(target[a].position.x + -1.5f, 0.2f, target[a].position.z + 15), Quaternion.identity);
-       bombinstance = true;
-    }
-    if (a == 2)
-    {
-        Instantiate(Bomb, new Vector3(target[a].position.x + -1.5f, 0.2f, target[a].position.z + 15), Quaternion.identity);
-       bombinstance = true;
-    }
-    StartCoroutine(bomb_time());
+    bombTimer = bombGap;
 
 }
-IEnumerator bomb_time()
+/// <summary>
+/// Counts the spawn timers down and spawns traffic, coins and bombs when theirs run out, so spawns
+/// are spaced by sec, 1.5 s and 15 s of driving time. Nothing counts or spawns while paused,
+/// after a crash or once the level is complete, so nothing piles up ahead of a stopped truck.
+/// </summary>
+void spawnTick()
 {
-
-    yield return new WaitForSeconds(15f);
-    bombinstance = false;
+    if (psusepress || gameover || gamecompleat)
+    {
+        return;
+    }
+
+    traficTimer -= Time.deltaTime;
+    coinTimer -= Time.deltaTime;
+    bombTimer -= Time.deltaTime;
+
+    // A blocked lane leaves traficTimer run out, so traffic tries again on the next frame.
+    if (traficTimer <= 0f)
+    {
+        trafic_instanshhate();
+    }
+    if (coinTimer <= 0f)
+    {
+        newCoin();
+    }
+    if (bombTimer <= 0f)
+    {
+        newBomb();
+    }
 }
 
   /// <summary>
